After any add, update or delete, the operator grid is reloaded and the current row jumps back to the top. Because selecting a row copies it into the edit boxes, the boxes then show the first operator rather than the one just edited. A second click on update then silently overwrites the first operator. Keep the current row on the operator that was just written. After a delete, move to the operator next to it. After a refused write (duplicate name), stay on the row that was current before, so that repeated edits always land on the intended record.

All three buttons end in `Save`. It awaits the repository write, shows "用户名已存在" when the write returns -1, and then assigns `grid_list.DataSource = await repository.GetList()`. Nothing after that assignment touches the current row. Rebinding a DataGridView to a fresh list probably resets the current row to the first row. That fires `grid_list_SelectionChanged`, which copies the first operator's name, true name, password and role into the boxes. So once a write finishes, the form shows the first operator no matter which one was just touched.

This causes real mistakes, not just a cosmetic jump. Suppose the grid lists three operators with Ids 1, 2 and 3, and I select Id 3, change the true name and click update. The update goes to Id 3, because `btn_update_Click` takes `Id` and `Time` from `Selected`. After the reload, though, the current row is Id 1 and the boxes hold Id 1's fields. If I now think I am still on Id 3, adjust the password and click update again, `Selected` is Id 1 and Id 1 gets my change. Add has the same problem: the new operator is somewhere in the reloaded list, but the boxes show the top row. Delete also drops me back at the top instead of near the row that disappeared.

What I want is for `Save` to end on a chosen row after the reload, with a sensible fallback. The natural shape is a second optional parameter: a predicate over `OperatorModel` that picks the row to make current. Each caller knows which record it just wrote. The update handler knows `item.Id`. The add handler knows `item.Name`, and names are unique because a duplicate gives -1. The delete handler can work out, before deleting, which neighbouring operator should take over. Giving the parameter a default of null keeps `OperatorForm_Load`'s `Save(null)` call compiling and behaving as it does now.

The fallback needs care. When the write is refused with -1, nothing changed in the data, so the right row to land on is the one that was current before the click. `Save` therefore captures `Selected` before running the write. After reloading, it selects the target only if the write was not refused. If it was refused, or the target cannot be found, it selects the row whose `Id` equals the captured one. I compare with `==` because the file already compares `selected.Id == currentUser.Id` that way, so the comparison compiles whatever the Id type is. If neither the target nor the previous row is found, the grid stays where the rebinding put it, which is today's behaviour.

For the row search itself I want one helper that walks `grid_list.Rows` and finds the first row whose `DataBoundItem` is an `OperatorModel` the predicate accepts. It makes that row current by assigning `grid_list.CurrentCell` to the row's first visible cell. Assigning `CurrentCell` is the standard way to move the current row, and it scrolls the row into view as well. It needs a visible cell, because an invisible cell throws, so the helper skips hidden columns such as a probably hidden Id column. Moving the current row probably fires `SelectionChanged` again, which refills the boxes from the chosen operator. I do not have to copy the fields by hand, and the existing handler stays the only place that maps a model to the boxes. The helper returns whether it found a match, which `Save` uses to decide on the fallback.

I use `as OperatorModel` instead of a pattern match. The file already relies on `as` for `Selected`, and this way the code needs no newer language feature than the file already shows.

For delete, the neighbour has to be computed before the write, because once the row is gone there is no index left to reason from. The rule I pick is the row after the deleted one, or the row before it when the deleted row is last. That is the usual list behaviour. The grid may be configured to show the empty "new row" at the bottom. Its `DataBoundItem` is null, so I check `IsNewRow` on the following row and fall back to the previous row in that case. If the deleted row was the only one, there is no neighbour, and `Save` gets a null target. Deleting the only row is in practice impossible anyway, because the handler refuses to delete `currentUser`. When there is no neighbour, the fallback to the previous Id finds nothing because that row is deleted, and the grid keeps whatever current row the rebinding gave it.

Here is a worked example with the new lines. The rows are Ids 1, 2 and 3, and row Id 2 is current. I delete it. The neighbour is Id 3, the write returns a non -1 value, and the list reloads with Ids 1 and 3. The predicate matches Id 3, which becomes current, and the boxes show Id 3. Under the present lines the boxes would show Id 1.

A second example: I add an operator named "zhang" who already exists. The insert returns -1 and the message box appears as before. The target is skipped because the write was refused, and the previously current row, say Id 2, is reselected. Today the grid would jump to Id 1. The boxes now show Id 2's stored values, so my typed text is replaced. That is the same thing the reload already does today, only with the right row.

The add case matches on the trimmed name, because `ReadBoxes` trims `txt_name.Text` before building the model and the repository probably stores that string. If the repository compares names case-insensitively but stores them as given, the exact `==` still finds the new row, because the stored name is the one I passed.

I considered keeping the row index instead of an identity. Index-based restoring is wrong after an add, because the list order probably sorts the new row elsewhere. It is also wrong after a delete above the current row. Identity is what the user cares about, so predicates over the model are the better fit. I also considered clearing the boxes after an add instead of reselecting. That would hide which record was created and still leave the grid at the top, so it fixes only half the problem.

The exception path is unchanged. An exception from the write or from `GetList` lands in the existing catch, which logs and shows "操作失败：", so no reselection happens. The existing comment about the write skipping the reload stays true. The header comment says `Save` "then reloads the grid", which is now incomplete, so I extend it to say where the current row ends up. I also update the XML summary on `Save` to mention the target row.

A test should pin down four things: after update, the current row's `Id` equals the updated Id; after add, the current row's `Name` equals the new name; after delete of a middle row, the following row is current, and after delete of the last row, the preceding one is; and after a -1 result, the row current before the click is current again. It should also check that Load still leaves the first row current, since that call passes no target and no row was current before it.

@@ -1,7 +1,10 @@
 /*
  * Lists operators and edits them. Selecting a grid row copies its fields into the boxes. The add,
  * update and delete buttons pass a repository write to Save, which reports a -1 result as a
- * duplicate name and then reloads the grid. One repository instance serves every call.
+ * duplicate name and then reloads the grid. After the reload the current row moves to the row the
+ * caller names (the added or updated operator, or the neighbour of a deleted one); when the write
+ * is refused or that row is missing, the row current before the write is kept if it still exists.
+ * One repository instance serves every call.
  */
 using AOES.Code;
 using AOES.Model;
@@ -32,19 +35,81 @@
         private OperatorModel Selected => grid_list.CurrentRow?.DataBoundItem as OperatorModel;
 
         /// <summary>
-        /// 执行写入（-1 表示用户名已存在）后刷新列表
-        /// </summary>
-        private async Task Save(Func<Task<int>> write)
-        {
+        /// Makes the first row whose operator matches current, which refills the boxes through
+        /// SelectionChanged. Returns false, leaving the current row as it is, when nothing matches.
+        /// </summary>
+        private bool SelectRow(Func<OperatorModel, bool> match)
+        {
+            if (match == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in grid_list.Rows)
+            {
+                var item = row.DataBoundItem as OperatorModel;
+                if (item == null || !match(item))
+                {
+                    continue;
+                }
+                // CurrentCell needs a visible cell; setting it also scrolls the row into view.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        grid_list.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The operator on the row after the current one, or on the row before it when the current
+        /// row is the last; null when there is no current row or no other row.
+        /// </summary>
+        private OperatorModel Neighbour()
+        {
+            var current = grid_list.CurrentRow;
+            if (current == null)
+            {
+                return null;
+            }
+            int index = current.Index;
+            if (index + 1 < grid_list.Rows.Count && !grid_list.Rows[index + 1].IsNewRow)
+            {
+                return grid_list.Rows[index + 1].DataBoundItem as OperatorModel;
+            }
+            if (index > 0)
+            {
+                return grid_list.Rows[index - 1].DataBoundItem as OperatorModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 执行写入（-1 表示用户名已存在）后刷新列表，并定位到 target 选中的行
+        /// </summary>
+        private async Task Save(Func<Task<int>> write, Func<OperatorModel, bool> target = null)
+        {
+            // The row current before the write is the fallback when the write is refused or the
+            // target row is not in the reloaded list.
+            var previous = Selected;
             try
             {
+                bool refused = false;
                 // With a null write this only reloads the list, as Load does. An exception from
                 // the write skips the reload and is logged and shown.
                 if (write != null && await write() == -1)
                 {
                     MessageBox.Show("用户名已存在", "提示");
+                    refused = true;
                 }
                 grid_list.DataSource = await repository.GetList();
+                if ((refused || !SelectRow(target)) && previous != null)
+                {
+                    SelectRow(m => m.Id == previous.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -95,7 +160,8 @@
             var item = ReadBoxes();
             if (item != null)
             {
-                await Save(() => repository.Insert(item));
+                // Names are unique, so the trimmed name finds the new row after the reload.
+                await Save(() => repository.Insert(item), m => m.Name == item.Name);
             }
         }
 
@@ -114,7 +180,7 @@
                 // its time.
                 item.Id = selected.Id;
                 item.Time = selected.Time;
-                await Save(() => repository.Update(item));
+                await Save(() => repository.Update(item), m => m.Id == item.Id);
             }
         }
 
@@ -131,7 +197,14 @@
             }
             else if (MessageBox.Show("确定删除 " + selected.Name + "？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                await Save(() => repository.Delete(selected.Id));
+                // The neighbour is taken before the delete, while the deleted row still has an index.
+                var neighbour = Neighbour();
+                Func<OperatorModel, bool> target = null;
+                if (neighbour != null)
+                {
+                    target = m => m.Id == neighbour.Id;
+                }
+                await Save(() => repository.Delete(selected.Id), target);
             }
         }
     }
